When the pen strays partway through a stroke, the player loses the whole stroke: its ink is wiped, every point comes back and the pen returns to the first point. On a figure written as one long stroke, a slip near the end costs everything, which is hard on young players.

Let a figure optionally be set up so that progress is kept every few points, and a miss sends the player back only to the last kept point, with ink, points, pen and route demo matching it. Figures that do not set this must behave exactly as today.

On a miss, the drag branch plays the error sound and calls Play(mCurent). There is no lesser penalty: Play starts the stroke over whatever the player had reached. The pixels come back from mCorReset, the pen goes to mBiPath[mCurent][0], and TShowPath re-grows the points from 1 on. How much is lost therefore depends only on how far the player had got.

The cause is that the only saved states are stroke boundaries. Play restores mCorReset[bihua - 1], or slot 0 for the first stroke, and SaveResetColor fills a slot only when the current stroke is finished. Nothing describes a state inside a stroke. I know that the game's prefabs can set up a figure with mNumBihua at 1, and for such a figure a stroke boundary is the same thing as the start of the figure, so a miss always costs everything.

Raising error_dis looks like the cheap answer, but it addresses something else. It would make misses rarer by accepting sloppier tracing, and a pointer that hits the wrong point would still fail the stroke. I want the judging left as it is and only the cost of a miss reduced.

So I add an integer setting, mCheckpointStep, counting the points between checkpoints. It defaults to 0, which means none are kept. The figures I know of are configured through mNum, mNumBihua and mBiHuaCoherent, and a new field with a neutral default leaves them on the present path. An integer suits this better than a switch, because point spacing and stroke length probably differ a lot between figures.

A checkpoint needs two things: the index of the point and the pixels at that moment. It is tempting to reuse the current stroke's slot in mCorReset, but for the first stroke that slot is also where Play(0) gets its starting pixels, and overwriting it midway would mean Play(0) no longer starts clean. A separate buffer, mCorCheckpoint, avoids the clash. It is allocated the first time a checkpoint is saved, so figures without the setting pay nothing for it.

Where the saving happens matters. I do not do it at the instant a point is touched, because the same frame can still be judged a miss when the pointer is too far from the next point. Saving in the branch for a valid drag, as the alternative to the stroke being finished, means a checkpoint is taken only after the frame has passed both tests. It also means the last point never becomes one. That is necessary, since the ghost demo heads for the point after its start and would have nowhere to go.

That branch runs on every frame of a good drag, so SaveCheckpoint has to return quickly when there is nothing new. It takes mTempWriteIndex - 1 as the reached point and returns unless that is beyond the stored index and a multiple of the step. Right after a resume, the reached point equals the stored index, so nothing is copied again. At the start of a stroke the reached point is 0 and the stored index is 0, so that returns too.

Take a stroke with points 0 to 9 and a step of 3, where the pen strays while mTempWriteIndex is 8. Today the index goes back to 1, the pen goes to point 0 and points 1 to 9 return, so the seven points already touched must be done again. With the setting, the stored index is 6: the pixels saved there come back, mTempWriteIndex becomes 7, the pen stands at point 6, and only points 7, 8 and 9 grow. If the miss comes while the index is 3, no checkpoint exists yet and the whole stroke replays as it does now.

TShowPath has to know where to begin. Its delays are i * -0.3f, so simply skipping the early points would leave point 7 starting at -2.1, which at 0.08 per frame is 27 frames of an empty board. I measure the delay from the start point instead, so point 7 starts at -0.3 and becomes visible after 4 frames. For a start of 0 the expression gives the same values as before. Points from 1 up to the start are left alone, so they stay hidden as already written.

The start index is read once into a local at the top of that coroutine. TWriteEffect assigns mCurrentWritePathIndex whenever a point is touched, and on a retry the player can probably grab the pen again before the points have finished growing. Reading the field afresh on each pass could then skip points that still have to grow.

Play and the resume path need the same two actions: copying a set of pixels into the live texture, and placing the pen before restarting TShowPath by name. Play currently spells out the copy twice, once per branch, differing only in the source slot. I move it into RestoreColor, and Mathf.Max(bihua - 1, 0) picks the same slot as the two branches do. The pen placement moves into PlacePenAndShowPath, which uses mCurrentWritePathIndex in place of a fixed 0. Play resets that index to 0, so it still lands on the first point, with mOffset_bitou added as before.

The checkpoint must not leak from one stroke into the next. Play is the way into every stroke, so it clears mCheckpointIndex there. The buffer may still hold old pixels, but it is only read when the index is above 0, and the index is only raised together with a fresh copy. After a miss the pen is still dropped, because the lines following the call set mBiTou to null on both paths.

Resuming should also leave the player in a playable position. For point 6 to become a checkpoint, the pointer had to be within error_dis of point 7 in that same frame, so starting again beside point 6 is about as fair as starting beside point 0. The latest brush stamp may be missing from the saved pixels, since painting probably runs on its own timer, but the player presses down at that same spot and should cover it again.

A test should pin the default first: with the step at 0, a miss at any index returns mTempWriteIndex to 1 and the pen to the first point. With a step of 3 on ten points, a miss at index 8 should give index 7, points 1 to 6 inactive, points 7 to 9 active, and the pixels equal to those saved at point 6. Two boundaries deserve their own cases: a step of 9 on the same stroke must finish it without saving a checkpoint, and a miss early in a second stroke must not resume from an index kept in the first. I would also watch the ghost demo once after a resume, to confirm that it sets off from the pen towards the next expected point.

@@ -5,7 +5,8 @@
  * pointer. Start builds the per-stroke point lists and pixel snapshots, and TStart plays the intro
  * and the tapping phase and then calls Play(0). In the stroke loop, Play restores a snapshot and
  * re-grows the points, TShowPath enables input, and Update checks the touched points in order,
- * replaying the stroke on a miss. TWrite paints while the pen is held, and TOver finishes the
+ * replaying the stroke on a miss, or only the part after its last checkpoint when mCheckpointStep
+ * is set. TWrite paints while the pen is held, and TOver finishes the
  * round and destroys the object.
  */
 using System;
@@ -114,6 +115,22 @@
 	/// point before the stroke fails.
 	/// </summary>
 	public float error_dis = 120;
+
+	/// <summary>
+	/// Number of points between checkpoints within a stroke. With 3, touching points 3, 6, 9 ...
+	/// each keeps the progress so far, and a miss goes back only to the latest of them. With 0 or
+	/// less nothing is kept and a miss replays the whole stroke.
+	/// </summary>
+	public int mCheckpointStep = 0;
+	/// <summary>
+	/// Point index of the current stroke's latest checkpoint; 0 means there is none.
+	/// </summary>
+	int mCheckpointIndex;
+	/// <summary>
+	/// Pixels at the latest checkpoint, valid while mCheckpointIndex is above 0. Kept apart from
+	/// mCorReset, whose slot 0 is also the starting state of stroke 0.
+	/// </summary>
+	Color[] mCorCheckpoint;
 
 	int write_w;
 	int write_h;
@@ -647,14 +664,19 @@
 							Debug.LogError("游戏结束");
 						}
 					}
+					// Only reached when the stroke goes on, so its last point is never a
+					// checkpoint.
+					else SaveCheckpoint();
 				}
 				else
 				{
-					// Play(mCurent) restores the previous stroke's snapshot, erasing only this
-					// stroke's ink, and re-grows its points. The pen is dropped, so the player
-					// must press again.
+					// With a checkpoint, only the part after it is undone. Otherwise Play(mCurent)
+					// restores the previous stroke's snapshot, erasing only this stroke's ink, and
+					// re-grows its points. Either way the pen is dropped, so the player must press
+					// again.
 					HappyFarmCtl.instance.mSound.PlayShort("按钮点击错误");
-					Play(mCurent); //重置本次笔划
+					if (mCheckpointIndex > 0) ResumeFromCheckpoint();
+					else Play(mCurent); //重置本次笔划
 					mBiTou = null;
 					if (null != spine_bitou)
 					{
@@ -697,24 +719,9 @@
 		if (!mBiHuaCoherent[mCurent]) mBiTou = null;
 		// For bihua above 0, this restores the snapshot saved when stroke bihua-1 finished, so
 		// earlier strokes keep their ink; stroke 0 gets the initial grey.
-		if (bihua - 1 >= 0)
-		{
-			for (var i = 0; i < currColors.Length; i++)
-			{
-				currColors[i] = mCorReset[bihua - 1][i];
-			}
-			rawtex2D.SetPixels(currColors);
-			rawtex2D.Apply();
-		}
-		else
-		{
-			for (var i = 0; i < currColors.Length; i++)
-			{
-				currColors[i] = mCorReset[0][i];
-			}
-			rawtex2D.SetPixels(currColors);
-			rawtex2D.Apply();
-		}
+		RestoreColor(mCorReset[Mathf.Max(bihua - 1, 0)]);
+		// A stroke begun from its first point has no checkpoint yet.
+		mCheckpointIndex = 0;
 		//更改比划的颜色
 
 		var _bihua = transform.Find(bihua + "-bihua");
@@ -727,17 +734,70 @@
 			if (_image.sprite.name.Equals("mirror_1")) _image.color = mCorWrite;
 		}
 
+		PlacePenAndShowPath();
+	}
+
+	/// <summary>
+	/// Puts the writing pen on point mCurrentWritePathIndex of the current stroke and re-grows the
+	/// points after it.
+	/// </summary>
+	void PlacePenAndShowPath()
+	{
 		// The point's position in this object's space is computed as its container's local
 		// position plus its own local position.
-		mBiTousTemp[mBiTousTemp.Count - 1].transform.localPosition = mBiPath[mCurent][0].parent.localPosition + mBiPath[mCurent][0].transform.localPosition + mOffset_bitou;
+		var _point = mBiPath[mCurent][mCurrentWritePathIndex];
+		mBiTousTemp[mBiTousTemp.Count - 1].transform.localPosition = _point.parent.localPosition + _point.localPosition + mOffset_bitou;
 		// Restarted by name, so a retry during the grow-in starts over instead of running twice.
 		StopCoroutine("TShowPath");
 		StartCoroutine("TShowPath");
 	}
 
 	/// <summary>
-	/// Copies the live pixels into the current stroke's slot, which the next Play and any retry of
-	/// the next stroke restore from.
+	/// Copies a snapshot into the live pixels and uploads them to the texture.
+	/// </summary>
+	void RestoreColor(Color[] source)
+	{
+		for (var i = 0; i < currColors.Length; i++)
+		{
+			currColors[i] = source[i];
+		}
+		rawtex2D.SetPixels(currColors);
+		rawtex2D.Apply();
+	}
+
+	/// <summary>
+	/// Keeps the current progress if the last touched point is a new multiple of mCheckpointStep.
+	/// Called on every frame of a valid drag, so it usually returns at once.
+	/// </summary>
+	void SaveCheckpoint()
+	{
+		if (mCheckpointStep <= 0) return;
+		int reached = mTempWriteIndex - 1;
+		if (reached <= mCheckpointIndex || reached % mCheckpointStep != 0) return;
+
+		if (null == mCorCheckpoint) mCorCheckpoint = new Color[currColors.Length];
+		for (var i = 0; i < currColors.Length; i++)
+		{
+			mCorCheckpoint[i] = currColors[i];
+		}
+		mCheckpointIndex = reached;
+	}
+
+	/// <summary>
+	/// Puts the current stroke back to its latest checkpoint: the ink up to there stays, and the
+	/// point after it is the next one to touch.
+	/// </summary>
+	void ResumeFromCheckpoint()
+	{
+		mCurrentWritePathIndex = mCheckpointIndex;
+		mTempWriteIndex = mCheckpointIndex + 1;
+		RestoreColor(mCorCheckpoint);
+		PlacePenAndShowPath();
+	}
+
+	/// <summary>
+	/// Copies the live pixels into the current stroke's slot, which the next Play and any full
+	/// replay of the next stroke restore from.
 	/// </summary>
 	void SaveResetColor()
 	{
@@ -748,27 +808,32 @@
 	}
 
 	/// <summary>
-	/// Grows points from 1 on in a stagger: point i starts at -0.3i, gains 0.08 per frame, and
-	/// scales by a sine ease while between 0 and 1. Example: point 2 starts at -0.6, begins growing
-	/// at about frame 8 and finishes at about frame 20.
+	/// Grows the points after the start point in a stagger. The start point is 0 for a whole stroke
+	/// and the checkpoint's index after a resume. The n-th point after it starts at -0.3n, gains
+	/// 0.08 per frame, and scales by a sine ease while between 0 and 1. Example: the second point
+	/// starts at -0.6, begins growing at about frame 8 and finishes at about frame 20.
 	/// </summary>
 	System.Collections.IEnumerator TShowPath()
 	{
 		bool flag_break = true;
 		List<float> f = new List<float>();
+		// Read once, because touching a point during the grow-in moves mCurrentWritePathIndex.
+		int start = mCurrentWritePathIndex;
 
 		for (var i = 0; i < mBiPath[mCurent].Count; i++)
 		{
-			f.Add(i * -0.3f);
+			f.Add((i - start) * -0.3f);
+			// Points from 1 up to the start point are already written and stay hidden.
+			if (i > 0 && i <= start) continue;
 			mBiPath[mCurent][i].gameObject.SetActive(true);
-			// Point 0 is scaled to zero too but never grown back, since the loops below start at
-			// 1.
+			// Point 0 is scaled to zero too but never grown back, since the loops below start
+			// after the start point.
 			mBiPath[mCurent][i].localScale = Vector3.zero;
 		}
 		while (true)
 		{
 			flag_break = true;
-			for (var i = 1; i < mBiPath[mCurent].Count; i++)
+			for (var i = start + 1; i < mBiPath[mCurent].Count; i++)
 			{
 				if (f[i] > 0)
 				{
@@ -786,7 +851,7 @@
 			if (flag_break) break;
 
 		}
-		for (var i = 1; i < mBiPath[mCurent].Count; i++)
+		for (var i = start + 1; i < mBiPath[mCurent].Count; i++)
 		{
 			mBiPath[mCurent][i].localScale = Vector3.one;
 		}
@@ -796,8 +861,9 @@
 	}
 
 	/// <summary>
-	/// Index of the last touched point in the current stroke. Play resets it to 0, and
-	/// TPlayAplhaBitou starts its route there.
+	/// Index of the last touched point in the current stroke. Play resets it to 0 and
+	/// ResumeFromCheckpoint sets it back to the checkpoint; TShowPath grows the points after it,
+	/// and TPlayAplhaBitou starts its route there.
 	/// </summary>
 	int mCurrentWritePathIndex;
 	System.Collections.IEnumerator TWriteEffect(GameObject img)
